Remind Later does nothing beyond closing the update window. Once a window has been opened, no automatic check in the same run opens another, so someone who leaves the program running for days is never reminded.

Make the button keep its promise: four hours after the click, check again and reopen the window if the server still offers an update. If that check gets no usable answer, or the user is busy with a manual check, try again half an hour later. Update Now and Skip should cancel a pending reminder. Ordinary automatic and manual checks should behave as they do today.

The gap is in RemindAndCloseWindow. Its name promises a reminder, but all it does is close updateFrm when that field is set. LinkUpdateNowPage and SkipUpdate call the same method to close the window, so today Remind Later amounts to Skip without the saved setting. Nothing in it records that the user wants to hear about the update again.

A second obstacle sits in the automatic check. The window is created only under the condition updateFrm == null, and the comment there says that nothing resets the field. Even if something did run the check again four hours later, that condition would be false and the window would stay away. So I need both a trigger for a later check and a way for that check, and only that one, to pass the condition.

For the trigger I choose a DispatcherTimer. It ticks on the UI thread, where the button click also arrives, so starting and stopping it and looking at the window all happen on one thread. A sleeping worker thread would be the other obvious route, since the check already runs on one, but it is awkward to cancel when the user picks Update Now. The tick itself does no server work. It hands over to the existing worker-thread check.

For the condition, the tempting fix is to set updateFrm back to null when the window closes. I decide against it for two reasons. The field is public, so other code may read it after the window has closed. It would also let every ordinary automatic check open the window again, which is a wider change than the one wanted. Instead the check takes a flag saying whether a reminder started it. With the flag false, the condition is still updateFrm == null. With it true, a separate test decides.

That separate test asks two things. A detail entry must exist, because a reminder is about an update. The comment beside the query says it also returns true when the server's version equals the current one, and a reminder that pops up four hours later to say the program is up to date would be noise. Also, no manual check may be running and no update window may be visible. A closed WPF window reports IsVisible as false, so the old updateFrm does not block the new one.

Take a click at 09:00 with the program left open. Under the present lines the window closes and updateFrm keeps pointing at it. A further automatic check at 13:00 would find the field set and open nothing. Under the new lines the timer starts at 09:00 with a four-hour interval and ticks at about 13:00. If the server still offers a newer version, the timer stops and a fresh UpdateView opens. Clicking Remind Later again there starts another full four hours.

Now suppose the machine is offline at 13:00. The query returns false and result holds something other than Successful. If the reminder were simply used up at that point, the user would lose it through no choice of their own. So the timer keeps running until the server has answered. After a failed status its interval drops to thirty minutes, which puts the next attempt at about 13:30. The failure stays silent, as it already is for automatic checks, because showWindow is false.

A Successful status ends the reminder even when no window follows. That covers a missing record, a version the user has chosen to skip, and a server version equal to the current one. In each of these cases the question has been answered and there is nothing left to remind about. If the query throws instead, the catch block is reached before the timer is touched, so the timer ticks again after its current interval.

Setting Interval on a DispatcherTimer that has been stopped does not start it, and I rely on that. If the user clicks Update Now in a manual window while a reminder check is failing in the background, the timer is stopped first and the later postponement cannot revive it. StartReminder is the only place that starts it. It always stops the timer and restores the four-hour interval first, so a leftover half-hour setting never leaks into a new reminder.

Manual checks need some care, because the tick could arrive while the message window is up. A reminder check shares the tip text and the detail list with the manual one, so running both at once could mix what the user sees. I mark the span in which the manual message dialog is showing, in a try and finally so an exception cannot leave the mark set, and a tick that falls inside it only postpones itself. A manual check started after a reminder query is already under way can still overlap with it. That is probably the same overlap a start-up check has today, and in that case the reminder leaves the stage to the manual window.

Once RemindAndCloseWindow really sets a reminder, the other two buttons can no longer borrow it. I split the plain closing out into its own method and let Update Now and Skip call that. RemindCommand keeps pointing at the same method and gains the right behaviour without a new target.

Update Now stops the reminder only after Process.Start has returned. If launching the page throws, the window stays open as before and a pending reminder survives, because the user has not got anywhere yet. Skip stops it after saving the setting. The saved version would silence a later check anyway, but an explicit stop spares a pointless query.

The reminder lives in memory only. Keeping it across restarts would need a new saved setting, and the start-up check probably covers that case already, since updateFrm starts out null in a new run. One thing still to be checked is whether the automatic and manual checks share one view model. If they do not, Update Now in one would not cancel a reminder held by the other.

Tests should pin down that Remind Later starts a four-hour wait and closes the window, that a tick with an update on offer opens a new window although updateFrm is already set, and that an ordinary automatic check in the same state still opens none. They should also cover a failed status moving the next attempt to thirty minutes, a Successful status with no detail entry ending the reminder quietly, a tick during a manual check being put off, and both Update Now and Skip leaving no timer running. The two intervals sit in named fields, so they are easy to find and adjust.

@@ -5,7 +5,8 @@
  * that version. The manual check first shows a message window whose refresh event runs the same
  * query and then always opens the update window. The query fills the tip text, the three numeric
  * button properties and a detail list that holds at most one entry. The field result links the
- * server call to the branching that follows it.
+ * server call to the branching that follows it. Remind Later starts a timer whose ticks repeat the
+ * automatic check until the server has answered, so the window can come back within the same run.
  */
 using System;
 using TransferUI.Utilities;
@@ -42,6 +43,28 @@
         public UpdateView updateFrm;
 
         /// <summary>
+        /// 【稍后提醒】的间隔时间
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// 提醒未能完成时的重试间隔
+        /// </summary>
+        private static readonly TimeSpan ReminderRetryInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// 【稍后提醒】计时器
+        /// </summary>
+        // Null until Remind Later is used for the first time. Touched only on the dispatcher thread.
+        private DispatcherTimer reminderTimer;
+
+        /// <summary>
+        /// 是否正在手动检查升级
+        /// </summary>
+        // Set and read only on the dispatcher thread.
+        private bool isManualCheckRunning;
+
+        /// <summary>
         /// 提示说明
         /// </summary>
         private TextBlock _txtTips;
@@ -254,6 +277,10 @@
         /// 稍后提醒
         /// </summary>
         private ICommand _remindCommand;
+        /// <summary>
+        /// Closes the window and checks again after ReminderInterval, reopening the window if an
+        /// update is still on offer.
+        /// </summary>
         public ICommand RemindCommand
         {
             get 
@@ -307,6 +334,15 @@
         /// 自动获取软件升级信息
         /// </summary>
         public void AutoGetSoftwareUpdateInfo()
+        {
+            RunAutomaticCheck(false);
+        }
+
+        /// <summary>
+        /// 执行自动检查
+        /// </summary>
+        /// <param name="isReminder">是否由【稍后提醒】触发</param>
+        private void RunAutomaticCheck(bool isReminder)
         {
             // Runs on its own thread so the server query does not block the UI thread. Anything
             // that touches the UI is sent to the dispatcher.
@@ -320,6 +356,21 @@
                         // version equals the current one. Errors, a missing record and a skipped
                         // version all return false, so no window opens.
                         bool showWindow = QuerySoftWareUpate(true);
+
+                        if (isReminder)
+                        {
+                            // Once the server has answered, this reminder is done, whether or not
+                            // a window follows. After any other status the timer keeps running and
+                            // tries again sooner.
+                            if (result == UpdateStatueEnum.Successful)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(StopReminder));
+                            }
+                            else
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(PostponeReminder));
+                            }
+                        }
 
                         //如果设置了跳过升级当前版本，则不弹出升级窗口
                         if (showWindow)
@@ -334,9 +385,10 @@
                             }
                             Application.Current.Dispatcher.Invoke(new Action(delegate()
                             {
-                                // Once updateFrm has been set, later automatic checks never open
-                                // another window, because nothing here resets it.
-                                if (updateFrm == null)
+                                // Once updateFrm has been set, ordinary automatic checks never
+                                // open another window, because nothing here resets it. Only a
+                                // reminder the user asked for may open a new one.
+                                if (isReminder ? CanReopenForReminder() : updateFrm == null)
                                 {
                                     updateFrm = new UpdateView();                                   
                                     this.TxtTips = updateFrm.txtTips;
@@ -403,7 +455,17 @@
             model.RefreshEvent += new MessageViewModel.RefreshEventHandler(messageviewmodel_ManualLoadEvent);
             msgFrm.DataContext = model;
             msgFrm.Owner = MainViewManager.getInstence().MainWindowObject;
-            msgFrm.ShowDialog();
+            // Reminder ticks that arrive while this dialog is up are put off, so they do not
+            // change the data the manual check is filling in.
+            isManualCheckRunning = true;
+            try
+            {
+                msgFrm.ShowDialog();
+            }
+            finally
+            {
+                isManualCheckRunning = false;
+            }
         }
 
         /// <summary>
@@ -753,7 +815,9 @@
                 // The window closes only after the URL has been launched. Any exception is
                 // swallowed, so on failure the window simply stays open.
                 Process.Start(linkwebhttp);
-                RemindAndCloseWindow();
+                // The download page is open, so a pending reminder is no longer needed.
+                StopReminder();
+                CloseUpdateWindow();
             }
             catch (Exception ex)
             {
@@ -771,9 +835,93 @@
         }
 
         /// <summary>
+        /// 稍后提醒并关闭升级窗口
+        /// </summary>
+        private void RemindAndCloseWindow()
+        {
+            StartReminder();
+            CloseUpdateWindow();
+        }
+
+        /// <summary>
+        /// 启动【稍后提醒】计时
+        /// </summary>
+        private void StartReminder()
+        {
+            if (reminderTimer == null)
+            {
+                reminderTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                reminderTimer.Tick += new EventHandler(reminderTimer_Tick);
+            }
+
+            // Stopped first, so the full interval counts from this click even if an earlier
+            // reminder was pending or had been postponed.
+            reminderTimer.Stop();
+            reminderTimer.Interval = ReminderInterval;
+            reminderTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消【稍后提醒】
+        /// </summary>
+        private void StopReminder()
+        {
+            if (reminderTimer != null)
+            {
+                reminderTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 推迟提醒，稍后重试
+        /// </summary>
+        private void PostponeReminder()
+        {
+            // Changing the interval does not start a stopped timer, so a reminder that was
+            // cancelled in the meantime stays cancelled.
+            if (reminderTimer != null)
+            {
+                reminderTimer.Interval = ReminderRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// 提醒时间到，重新检查升级
+        /// </summary>
+        private void reminderTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsUpdateInfoShowing())
+            {
+                PostponeReminder();
+                return;
+            }
+
+            // The timer is left running here. The check stops it once the server has answered.
+            RunAutomaticCheck(true);
+        }
+
+        /// <summary>
+        /// 是否正在手动检查或已显示升级窗口
+        /// </summary>
+        private bool IsUpdateInfoShowing()
+        {
+            return isManualCheckRunning || (updateFrm != null && updateFrm.IsVisible);
+        }
+
+        /// <summary>
+        /// 提醒时是否可以再次打开升级窗口
+        /// </summary>
+        private bool CanReopenForReminder()
+        {
+            // Without a detail entry there is no update to remind about, only the "already
+            // latest" text.
+            return UpgradeDetailViewList.Count > 0 && !IsUpdateInfoShowing();
+        }
+
+        /// <summary>
         /// 关闭升级窗口
         /// </summary>
-        private void RemindAndCloseWindow()
+        private void CloseUpdateWindow()
         {
             // Null when no update window has been opened yet, in which case nothing happens.
             if (updateFrm != null)
@@ -792,7 +940,8 @@
             Properties.Settings.Default.UpdateSkip = true;
             Properties.Settings.Default.SkipVersion = NewVersion;
             Properties.Settings.Default.Save();
-            RemindAndCloseWindow();
+            StopReminder();
+            CloseUpdateWindow();
         }
     }
 }
